The occlusion check for the HUD is hard to follow: its one yes-or-no answer sits under four nested conditions, with an early exit for true and a trailing reset for false. It also repeats the same three-part readiness test that the position update carries, so the two can drift apart. Make it simpler and state that test once, with identical results for callers.

CheckOcclusion computes a single boolean, but it takes a long way round. It tests autoUpdate || beOcclusion, then that trans, targetTrans and the main camera all exist, then IsInView, then the raycast. Only the innermost branch sets beOcclusion to true and returns; every failed condition falls through to the assignment of false at the bottom. To see that nothing leaves a stale value, a reader has to trace each level. InnnerUpdate opens with the very same three null tests, so the rule for when the HUD can be worked with is written twice.

Since each level only narrows the one above it, the whole thing is a conjunction. I assign beOcclusion once from the four conditions joined with &&, in their present order. Short-circuiting matters here: IsInView must not run before the null tests have passed, and the ray should be cast only for a target in view. The right-hand side reads the old beOcclusion before the assignment replaces it, so a HUD that is still occluded keeps being checked with auto-update off. The null tests move to CanProject, used by both methods, and the ray arithmetic to IsHudPointBlocked.

I leave the readiness test out of IsInView, although that looks like a tempting home for it. InnnerUpdate starts with ret set to false and enters its block only when all three objects exist, so missing and out of view are probably distinct outcomes there, and merging them could blur that. Physics.Linecast would shorten the ray code further, but it swaps the query itself, and I would rather keep the same origin, normalised direction, length limit and mask. The RaycastHit is filled in and never read, so the Raycast overload without it is enough.

Take a camera at (0, 0, 0), hudPosTmp at (0, 0, 10), auto-update on and the target in view. Distance is 10 and direction is (0, 0, 1). With a collider on a masked layer 4 units along the ray, the present code sets beOcclusion to true and returns; the new expression evaluates to true. Move that collider to 12 units and the ray stops short of it, so both give false. With autoUpdate false and beOcclusion already false, both give false without casting anything.

The Lua wrapper calls CheckOcclusion and reads BeOcclusion, and neither changes its signature or meaning. The comment saying the flag is cleared at the end has to change, because there is no longer a separate reset. A test should pin down the blocked and clear cases, a missing target clearing a flag that was true, and the sequence with auto-update off: an occluded HUD stays true while blocked, turns false once the path is clear, and then stays false even if the obstacle comes back.

@@ -46,7 +46,7 @@
     {
         bool ret = false;
 
-        if (trans != null && targetTrans != null && ThirdPersonCameraHall.mainCamera != null)
+        if (CanProject())
         {
             hudPosTmp.x = targetTrans.position.x;
             hudPosTmp.z = targetTrans.position.z;
@@ -96,31 +96,24 @@
     public void CheckOcclusion()
     {
         // The check runs only while auto-updating or while still occluded. Every other path clears
-        // beOcclusion at the end.
-        if (autoUpdate || beOcclusion)
-        {
-            if (trans != null && targetTrans != null && ThirdPersonCameraHall.mainCamera != null)
-            {
-                if (IsInView())
-                {
-                    var startPosition = ThirdPersonCameraHall.mainCamera.transform.position;
-                    // The ray length is limited to the camera-to-HUD distance, so only geometry
-                    // between them counts as an occluder.
-                    float distance = Vector3.Distance(startPosition, hudPosTmp);
-                    Vector3 direction = hudPosTmp - startPosition;
-                    direction = Vector3.Normalize(direction);
+        // beOcclusion.
+        beOcclusion = (autoUpdate || beOcclusion) && CanProject() && IsInView() && IsHudPointBlocked();
+    }
 
-                    RaycastHit hit;
-                    if (Physics.Raycast(startPosition, direction, out hit, distance, GetRayLayerMask()))
-                    {
-                        beOcclusion = true;
-                        return;
-                    }
-                }
-            }
-        }
+    // The position update and the occlusion check both need all three objects.
+    bool CanProject()
+    {
+        return trans != null && targetTrans != null && ThirdPersonCameraHall.mainCamera != null;
+    }
 
-        beOcclusion = false;
+    bool IsHudPointBlocked()
+    {
+        var startPosition = ThirdPersonCameraHall.mainCamera.transform.position;
+        // The ray length is limited to the camera-to-HUD distance, so only geometry
+        // between them counts as an occluder.
+        float distance = Vector3.Distance(startPosition, hudPosTmp);
+        Vector3 direction = Vector3.Normalize(hudPosTmp - startPosition);
+        return Physics.Raycast(startPosition, direction, distance, GetRayLayerMask());
     }
 
     LayerMask GetRayLayerMask()
